The column helpers assume every card they are given sits in one of the dealt columns. When it does not, they throw instead of answering. Examples are the invisible per-column placeholders, which are tagged Open, submitted cards, or a column number of -1 from the column lookup. A tap on an empty column's placeholder can stop the grouping step with an out-of-range error, and removing or re-opening with such input fails the same way. These helpers should treat a card that belongs to no column, or a column number outside the table, as "nothing to do" and leave the layout untouched.

The lookups in this class depend on getColumnIndex. It scans setOpenColumnObjectNumber and returns -1 when the card is in no column. Most of the helpers that use it take that result and index the column list with it straight away. getObjectIndexFromCol does setOpenColumnObjectNumber[columnIndex].IndexOf(placeObject) with no check, so for a card outside the table it indexes position -1, and List throws an out-of-range exception. It does not report the card as missing.

The likeliest way to reach this is groupObjects. It only groups cards whose tag is Open, and the per-column placeholders created in startGame are tagged Open too. They are named LastCard_i_0, live under lastDisableCardHolder, and are never added to any column list. Their collider is enabled exactly when a column is empty, so they are meant to be touched. For such a placeholder, groupObjects calls getObjectIndexFromCol, which fails as described. Even if that call is fixed, listIndex would be -1 and the loop bound setOpenColumnObjectNumber[listIndex].Count would fail in the same way.

removeCardfromColumn has the same gap. It first checks the deck list and otherwise goes straight to setOpenColumnObjectNumber[columnIndex].Remove. A card that is in neither place, such as one already in a submit list, reaches that else branch with columnIndex -1 and throws. openCardfromColumn takes a raw index. The gameplay script gets column numbers from getColumnIndex, so a -1 can plausibly arrive there too, and then the first Count check throws.

I want each of these to treat "not in a column" as a normal answer. getObjectIndexFromCol returns -1 when the column is -1, which matches what IndexOf already returns for a card absent from a valid column. groupObjects returns the selected object ungrouped with groupPosition empty, the same result it already gives for a card that is not tagged Open. removeCardfromColumn leaves the lists alone when the card is in neither the deck nor a column. openCardfromColumn returns without changes for an index below 0 or at or beyond the number of columns.

One alternative is to make getColumnIndex throw a clearer error, or to check the tag more strictly in groupObjects, for example by excluding the placeholder names. A clearer exception still stops the game over a valid touch. Matching names would tie the logic to the "LastCard_" naming used at creation. Checking the -1 that getColumnIndex already returns rests on the class's own lookup and covers placeholders, submitted cards and anything else outside the table in one way. I keep the deck check in removeCardfromColumn first, because deck cards also give -1 from getColumnIndex and must still be removed from topcornerObjectNumber.

Take the placeholder LastCard_3_0 over an emptied column 3. Today groupObjects on it throws from getObjectIndexFromCol. Afterwards getObjectIndexFromCol gives -1, listIndex is -1, and groupObjects returns LastCard_3_0 itself with groupPosition having Count 0. For openCardfromColumn, an argument of -1 or of 7 with seven columns currently throws on setOpenColumnObjectNumber[index]. Afterwards it leaves openCardFirstObjectNumber, the card backs and the score untouched. For a valid column the behaviour is unchanged, since the guard sits before the three existing cases.

One caller subtracts one from getObjectIndexFromCol, so for a card outside the table it now gets -2 where it used to get an exception. That path probably still has to be checked so it treats a negative result as "no previous card". Callers that used to crash now see -1 or an empty groupPosition, which the existing non-Open path already produces. I also update the doc comments on getObjectIndexFromCol and removeCardfromColumn, and the comment on groupObjects, so they describe the new cases.

A test should build the table, then call groupObjects on a LastCard placeholder and check that the same object comes back with an empty groupPosition and no cards reparented. It should call removeCardfromColumn on a card that is in neither the deck nor a column and check that all column and deck counts are unchanged. It should call openCardfromColumn with -1 and with the column count, and check that no back is destroyed and openCardFirstObjectNumber is unchanged. Finally, getObjectIndexFromCol should still return the real position for a dealt card, for example 0 for the single card of column 0.

@@ -977,11 +977,18 @@
 	}
 	
 	/// <summary>
-	/// Finds the card's column first, then the card's position inside that column.
+	/// Finds the card's column first, then the card's position inside that column; -1 when the
+	/// card is in no column, such as a deck card, a submitted card or a column placeholder.
 	/// </summary>
 	public int getObjectIndexFromCol(GameObject placeObject)
 	{
 		int columnIndex = this.getColumnIndex(placeObject);
+		
+		// A card outside every column has no position to report.
+		if (columnIndex < 0)
+		{
+			return -1;
+		}
 		
 		return setOpenColumnObjectNumber[columnIndex].IndexOf(placeObject);
 		
@@ -1018,7 +1025,7 @@
 	/// <summary>
 	/// Removes a card from the deck list if it is there. Otherwise it removes the card from its
 	/// column and then, recursively, each direct child still in that column, so a group built by
-	/// groupObjects leaves as one.
+	/// groupObjects leaves as one. A card in neither the deck nor a column is left alone.
 	/// </summary>
 	public void removeCardfromColumn(GameObject selectedObject)
 	{
@@ -1031,7 +1038,7 @@
 		{
 			topcornerObjectNumber.Remove(selectedObject);
 		}
-		else
+		else if (columnIndex >= 0)
 		{
 			
 			setOpenColumnObjectNumber[columnIndex].Remove(selectedObject);
@@ -1053,6 +1060,13 @@
 	
 	public void openCardfromColumn(int index)
 	{
+		// An index outside the dealt columns, such as the -1 getColumnIndex reports for a card in
+		// no column, names no column to update.
+		if (index < 0 || index >= setOpenColumnObjectNumber.Count)
+		{
+			return;
+		}
+		
 		// After a column loses cards there are three cases: the column is empty; it has more cards
 		// than backs, so the top card is already face-up and simply becomes the open card; or its
 		// top card is face-down and gets turned over.
@@ -1237,6 +1251,13 @@
 			//Get column index
 			int listIndex = this.getColumnIndex(selectedObject);
 			
+			// An Open card that sits in no column, such as a column placeholder, is returned
+			// ungrouped with groupPosition left empty.
+			if (listIndex < 0)
+			{
+				return selectedObject;
+			}
+			
 			for (int i = getCardListIndex; i < setOpenColumnObjectNumber[listIndex].Count; i++)
 			{
 				setOpenColumnObjectNumber[listIndex][i].transform.parent = selectedObject.transform;
